The command's CanExecuteChanged event is unreliable. Handlers are passed straight to WPF's requery event, which holds them only weakly. A subscriber that attaches a lambda and keeps no reference of its own can silently stop being notified after a garbage collection.

The owning view model also has no way to signal that the predicate's answer changed. When state changes outside keyboard or mouse activity, for example after a background load, bound controls stay stale until the user happens to touch something.

The fix should do three things:
- Keep handlers attached until they are removed.
- Let the owner raise the notification on demand through a public RaiseCanExecuteChanged method.
- Pass the command itself as the event sender, as the usual ICommand convention expects.

Today the CanExecuteChanged event has custom add and remove accessors. They pass each handler straight to System.Windows.Input.CommandManager.RequerySuggested. The comment on the accessors admits the consequences. The command never raises the event itself, and RequerySuggested holds handlers weakly, so subscribers must keep their own reference. The command stores no subscriber delegate, so nothing in it keeps a subscriber's handler alive.

That leaves two real defects. First, if someone writes command.CanExecuteChanged += (s, e) => count++ and drops the delegate, the only strong reference to it is gone. After a collection, RequerySuggested no longer calls it. Nothing fails, and the notifications simply stop. Second, the predicate usually reads view-model state. When that state changes for reasons the CommandManager does not watch, such as a completed async operation or a timer, there is no member on the command that tells listeners to ask again. The class is meant to relay the owner's logic, so the owner needs a way to say "the answer may have changed".

The repair has three parts. The command keeps its own multicast delegate of subscribers, held strongly. It attaches a single forwarding handler of its own to RequerySuggested. It also exposes a public RaiseCanExecuteChanged that invokes the subscribers directly.

The forwarding handler is created once in the constructor and stored in a readonly field. RequerySuggested holds only a weak reference to it, so the command must keep it alive itself. Otherwise the same weakness returns one level down. Because the field belongs to the command, the forwarder lives exactly as long as the command does. That neither leaks the command nor drops notifications early.

I considered two alternatives. One is to keep the pass-through accessors and only add a method that calls CommandManager.InvalidateRequerySuggested. That fixes the second defect but not the first. It also triggers a requery of every command in the application rather than this one, and it only fires asynchronously at the next dispatcher idle.

The other alternative is to subscribe to RequerySuggested in the constructor. CommandManager's requery state is per thread, so a command built on a worker thread would bind to the wrong dispatcher. The old accessors attached on whichever thread added the handler, normally the UI thread. To keep that behaviour, I attach the forwarder lazily when the first real subscriber arrives and detach it when the last one leaves. That also means a command nobody listens to never enters the CommandManager's list at all.

The add and remove accessors take a private lock while they change the delegate and decide whether to attach or detach. Two threads adding the first handler at once therefore cannot both attach the forwarder, and a concurrent add and remove cannot leave it dangling.

In add, I note whether the list was empty before the addition and attach only if it was empty and is non-empty afterwards. Adding null leaves the list null, so it attaches nothing. In remove, an already empty list returns immediately. Otherwise the handler is removed, and the forwarder is detached once the list becomes null. Removing a handler that was never added leaves the list unchanged and keeps the forwarder attached, as it should.

Raising copies the delegate under the lock and invokes the copy outside it. A handler that unsubscribes itself or re-enters the command cannot deadlock or modify a list that is being walked. Both the requery path and RaiseCanExecuteChanged go through one private method. It raises with the command as sender and EventArgs.Empty.

That sender is the one change a subscriber can observe: under the old pass-through they received whatever CommandManager sent, which is probably null. Passing the command matches the ICommand convention. WPF's own command sources probably ignore the sender, so bound controls should not care.

Two worked examples show the difference. Suppose a counter handler is attached as a throwaway lambda, a collection runs, and then a requery happens. Today the counter stays at 0 because the weakly held delegate is gone. With the change the command holds the delegate, the forwarder survives, and the counter becomes 1.

Now take a command created with the predicate p => p != null whose owner calls RaiseCanExecuteChanged with one subscriber attached. Today no such call exists and nothing fires. Afterwards the subscriber runs exactly once, with sender equal to the command. A following CanExecute("Office") still returns true and CanExecute(null) still returns false, because CanExecute and Execute are untouched.

The existing constructor behaviour is untouched as well. A null execute still throws ArgumentNullException, and a missing predicate still means always enabled. The only constructor change is creating the forwarder.

There is one edge case about lifetime. Strong references from the command to its subscribers mean a long-lived command keeps short-lived handlers alive until they unsubscribe. WPF controls probably subscribe through a weak event manager in current framework versions, so bound buttons should not leak. Code that subscribes by hand now owns the matching unsubscribe, as with any ordinary .NET event. I rewrite the accessor comment and the event summary to say this, since the old text, which claims subscribers must hold their own reference and that the command never raises the event, becomes false.

A test should pin several things down:
- Subscribing and calling RaiseCanExecuteChanged invokes the handler once, with the command as sender.
- After removal, raising invokes nothing.
- Adding the same handler twice and removing it once still leaves one invocation.
- A handler attached as an unreferenced lambda is still called after GC.Collect and a raise.

Exercising the requery path itself needs a pumped dispatcher, so that belongs in a UI-thread test if the suite has one.

@@ -14,6 +14,9 @@
 
         private readonly Action<object> execute;
         private readonly Predicate<object> canExecute;
+        private readonly object handlersLock = new object();
+        private readonly EventHandler requerySuggestedHandler;
+        private EventHandler canExecuteChanged;
 
         #endregion
 
@@ -43,6 +46,10 @@
 
             this.execute = execute;
             this.canExecute = canExecute;
+
+            // CommandManager.RequerySuggested holds its handlers weakly, so the command keeps the
+            // forwarding handler alive itself for as long as the command lives.
+            this.requerySuggestedHandler = this.OnRequerySuggested;
         }
         #endregion
 
@@ -50,21 +57,42 @@
 
 
         /// <summary>
-        /// This method calls the CommandManager RequerySuggested method, as it should be called if you are
-        /// using the ICommand interface directly as defined by Microsoft
+        /// Raised when the result of CanExecute may have changed, either because the CommandManager
+        /// suggests a requery or because <see cref="RaiseCanExecuteChanged"/> is called.
         /// </summary>
         public event EventHandler CanExecuteChanged
         {
-            // This hooks into CommandManager.RequerySuggested, so WPF asks CanExecute again on its
-            // own input and focus changes, and the command never raises the event itself. That
-            // event holds handlers weakly, so subscribers must keep their own reference.
+            // Subscribers are held by the command, so a handler stays attached until it is removed.
+            // Only the command's own forwarding handler is attached to CommandManager.RequerySuggested,
+            // and only while there is at least one subscriber, so WPF still asks CanExecute again on
+            // its own input and focus changes.
             add
             {
-                System.Windows.Input.CommandManager.RequerySuggested += value;
+                lock (this.handlersLock)
+                {
+                    bool wasEmpty = this.canExecuteChanged == null;
+                    this.canExecuteChanged += value;
+                    if (wasEmpty && this.canExecuteChanged != null)
+                    {
+                        System.Windows.Input.CommandManager.RequerySuggested += this.requerySuggestedHandler;
+                    }
+                }
             }
             remove
             {
-                System.Windows.Input.CommandManager.RequerySuggested -= value;
+                lock (this.handlersLock)
+                {
+                    if (this.canExecuteChanged == null)
+                    {
+                        return;
+                    }
+
+                    this.canExecuteChanged -= value;
+                    if (this.canExecuteChanged == null)
+                    {
+                        System.Windows.Input.CommandManager.RequerySuggested -= this.requerySuggestedHandler;
+                    }
+                }
             }
         }
 
@@ -96,6 +124,34 @@
             this.execute(parameter);
         }
 
+        /// <summary>
+        /// Notifies subscribers that the result of CanExecute may have changed. Call this when state
+        /// read by the execution status logic changes outside of the input events WPF watches.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            this.OnCanExecuteChanged();
+        }
+
+        private void OnRequerySuggested(object sender, EventArgs e)
+        {
+            this.OnCanExecuteChanged();
+        }
+
+        private void OnCanExecuteChanged()
+        {
+            EventHandler handler;
+            lock (this.handlersLock)
+            {
+                handler = this.canExecuteChanged;
+            }
+
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         #endregion
     }
 
